The store script has two places that close the store pages and open the level panel: the first Play press, and any button on the map page. Each spells out the same six steps. They should share one definition so they cannot drift apart when pages are added.

ResponseStoreBtn has two paths that leave the store pages for the level panel. The first is a PlayBtn press while GameData.gameState is not GAMELEVEL. The second is the tail of the GAMEMAP case, which every button on the map page reaches unless it returns early. Both deactivate weaponObj, settingObj and shopObj with SetActiveRecursively(false), deactivate mapObj and rankObj with SetActive(false), and then call LevelLineFire.levelLineFireScript.ShowLevelLineFire(true). The two copies are identical line for line. If someone adds a sixth page, or changes how one page is hidden, they have to remember both spots. Missing one would leave a page showing behind the level panel on only one of the two routes.

I want a single private method in this class that holds the sequence, and both sites should call it. Another route would be to send both through ShowStore with some state. But ShowStore always calls ShowLevelLineFire(false), and it either writes GameData.gameState or hides storeObj. The current code does neither of those on this path: it leaves storeObj active and does not touch gameState, probably because LevelLineFire moves the state to GAMELEVEL itself. So the new method has to do exactly the six steps and nothing more. It is private and adds no public name, so outside callers are not affected.

The order of calls stays the same, and so do the SetActive versus SetActiveRecursively choices. The GAMEMAP branch that buys a map still calls ShowStore(GameState.GAMEMAP) first and only then reaches the level panel. The early return on a failed purchase still skips everything. The blank line inside the PlayBtn branch goes away with the duplicated block. The comment above the GAMEMAP tail still describes what happens there, so it can stay.

Take an example. With gameState GAMESHOP, pressing PlayBtn hides the five pages and shows the level panel, both today and afterwards. With gameState GAMEMAP and map 2 already unlocked, pressing Map2 sets mapSelected[1] active and curMap to 2, then hides the pages and opens the level panel, again the same before and after. A test should press PlayBtn from a page and Map2 on the map page. In both cases it should check that shopObj, settingObj, mapObj, weaponObj and rankObj are inactive while storeObj stays active.

@@ -169,6 +169,16 @@
 		Ads.ads.hideAdmob();
 	}
 	
+	// Hides every store page and opens the level panel, leaving storeObj and gameState as they are.
+	private void ShowLevelPanel(){
+		weaponObj.SetActiveRecursively(false);
+		settingObj.SetActiveRecursively(false);
+		shopObj.SetActiveRecursively(false);
+		mapObj.SetActive(false);
+		rankObj.SetActive(false);
+		LevelLineFire.levelLineFireScript.ShowLevelLineFire(true);
+	}
+	
 	public void ResponseStoreBtn(string btnname){
 		WeaponLineFire.weaponLineFireScript.updateStoreData();
 		if("CoinsBtn".Equals(btnname)) {
@@ -187,13 +197,7 @@
 			// Play takes two presses. From any state other than GAMELEVEL it opens the level
 			// panel; from GAMELEVEL it starts the round through Invoke after 0.5 s.
 			if(GameState.GAMELEVEL != GameData.gameState){
-				weaponObj.SetActiveRecursively(false);
-				settingObj.SetActiveRecursively(false);
-				shopObj.SetActiveRecursively(false);
-				mapObj.SetActive(false);
-				rankObj.SetActive(false);
-				LevelLineFire.levelLineFireScript.ShowLevelLineFire(true);
-				
+				ShowLevelPanel();
 			}else{
 				Ads.ads.showAll2Ads();
 				Invoke("ShowPlayDeleay",0.5f);
@@ -251,12 +255,7 @@
 				GameData.curMap = mapPos;
 			}
 			// Any button reaching here closes the map page and opens the level panel.
-			weaponObj.SetActiveRecursively(false);
-			settingObj.SetActiveRecursively(false);
-			shopObj.SetActiveRecursively(false);
-			mapObj.SetActive(false);
-			rankObj.SetActive(false);
-			LevelLineFire.levelLineFireScript.ShowLevelLineFire(true);
+			ShowLevelPanel();
 			break;
 		case GameState.GAMESHOP:
 			if("FreeCoinsBtnShop".Equals(btnname))
